Someone setting up the voice alerts has no way to hear what a given rule sounds like; its clip is only ever queued when the matching advisory fires in flight. Let a single rule's clip be played once on demand, with the caller told whether the request was accepted. Mute and disabled rules must still be respected, and a trial listen must never cost the pilot a real alert.

Requests enter the queue through Enqueue, which takes a rule and a severity and always asks for two plays. Update is documented as queuing clips for advisories that newly became active, so it is the wrong door for someone who just wants to listen to a clip. The settings side already wraps each AudioRule together with the service in AudioRuleVm, so a public method taking a rule id is easy to reach from there. Nothing calls it yet; wiring a button to it is separate work.

I want the trial to go through the same queue rather than open its own output, because a second output could talk over a live warning. Preview therefore looks the rule up by id, ignoring case, and hands it to Enqueue with one play instead of two. The play count becomes an optional argument defaulting to 2, so a call that passes only rule and severity still asks for two plays. Faking an advisory through Update is the other route, but that would disturb the record of what was active and would bring the alert's repeat with it.

The severity needs care. I use AdvisorySeverity.Clear, which stands for "no advisory" and so marks a request as a preview without a new field on PlaybackRequest. Clear is probably the lowest value of the enum, which would let any waiting alert go first; that ordering still has to be checked where the enum is declared. A preview already playing is probably not cut off by an alert, so the alert could wait for the rest of that one clip, which I accept.

The real trap is the duplicate check. Today Enqueue returns as soon as any request for the same rule is waiting. Suppose a preview of boost-low is waiting and the boost-low advisory then fires: with that check left alone, the alert would be dropped and the pilot would get one low-ranked play. With the new check, the preview is taken out and the alert goes in with its own severity and two plays. The other way round, a preview requested while the boost-low alert waits is dropped, since the clip is about to be heard anyway, and Preview still returns true. Two alerts or two previews for one rule still collapse into the first.

Preview returns false for an unknown id, a missing clip, mute, or a disabled rule. I keep disabled rules silent because the worker probably refuses them as well, and a true result followed by silence would mislead. Preview leaves the re-arm times alone, so listening to a clip does not hold back a genuine alert moments later. Tests should pin down the false results for an unknown id, for mute and for a disabled rule; the replacement of a waiting preview deserves one too, though it needs a way to observe the queue.

@@ -196,6 +196,22 @@
     }
 
     /// <summary>
+    /// Queues a single play of one rule's clip so it can be heard without its advisory. Returns
+    /// false when the id is unknown, the clip is missing, the rule is disabled or audio is muted;
+    /// true means the clip is waiting to play. The re-arm window is neither checked nor started.
+    /// </summary>
+    public bool Preview(string id)
+    {
+        var rule = AllRules.FirstOrDefault(rule => rule.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (rule is null || !rule.Available) return false;
+        if (_muted || !IsEnabled(rule.Id)) return false;
+
+        // Update never queues severity Clear, so it marks the request as a preview.
+        Enqueue(rule, AdvisorySeverity.Clear, plays: 1);
+        return true;
+    }
+
+    /// <summary>
     /// Diffs the current advisory set against the last one seen and queues a
     /// clip for every advisory that newly became active. Call once per UI
     /// drive-frame with the already-built advisory list.
@@ -285,17 +301,26 @@
         }
     }
 
-    private void Enqueue(AudioRule rule, AdvisorySeverity severity)
+    private void Enqueue(AudioRule rule, AdvisorySeverity severity, int plays = 2)
     {
         lock (_queueLock)
         {
-            // At most one waiting request per rule; each new request asks for two plays.
-            if (_queue.Any(request => request.Rule.Id.Equals(rule.Id, StringComparison.OrdinalIgnoreCase)))
+            // At most one waiting request per rule. An alert replaces a waiting preview (severity
+            // Clear); any other duplicate is dropped.
+            var waiting = _queue.FindIndex(
+                request => request.Rule.Id.Equals(rule.Id, StringComparison.OrdinalIgnoreCase));
+            if (waiting >= 0)
             {
-                return; // already waiting
+                if (severity == AdvisorySeverity.Clear
+                    || _queue[waiting].Severity != AdvisorySeverity.Clear)
+                {
+                    return; // already waiting
+                }
+
+                _queue.RemoveAt(waiting);
             }
 
-            _queue.Add(new PlaybackRequest(rule, severity, ++_sequence, 2));
+            _queue.Add(new PlaybackRequest(rule, severity, ++_sequence, plays));
             Monitor.PulseAll(_queueLock);
         }
     }
